When an older project is upgraded, a sequence that has no function instance collection is still scheduled to receive a function composition collection, but its position is taken from a node that is not part of the project tree. The new collection therefore cannot land under that sequence. Such sequences should get it among their own children. Sequences with no children should be left alone. Placement for all other sequences must not change.

For each sequence, the walk scans the children for two things: whether a FunctionCompositionInstanceCollection already exists, and which FunctionInstanceCollection the new node should follow. The second answer lives in targetNode, which begins as a freshly constructed placeholder and is only replaced when a FunctionInstanceCollection child turns up. The condition that queues the work looks solely at foundFunctionCompositionCollection, so a sequence without a FunctionInstanceCollection is queued with the placeholder's InstanceId. That node was never taken from the sequence's children, so it is no meaningful position in the tree. What AddNodeAfter does with an id it cannot find still has to be checked; it probably either leaves the tree as it was or throws, and neither gives the sequence its collection.

Take a sequence whose children are A and B, neither of them one of the two collection types. Today the queue receives the placeholder's id together with sequenceRefFull. With the new lines it receives B's id, so the collection goes after B, inside the right sequence. For children A, a FunctionInstanceCollection F, then B, both the present and the new lines give F. With two such collections F1 and F2, both give F2, because the later one still wins.

I considered simply not queuing anything when no FunctionInstanceCollection is found. That would avoid the bad position, but it would leave the sequence without the structure this upgrade exists to add. The last child is a sensible substitute, since it is a real sibling position and the exact order matters less than being under the right parent. I put the choice into a small private method, TryFindCompositionAnchor, because the walk is already deeply nested and the rule now has a preference, a fallback and a failure case. The placeholder node then disappears altogether.

A sequence with no children has no sibling to insert after, so the method returns false and nothing is queued for it. Its out parameter has to be assigned anyway and starts as the sequence's own id, but the caller uses it only when the method returns true. Using the sequence itself as the position would be wrong, as the collection would end up beside the sequence rather than in it. The existing check comes first in the condition, so a sequence that already has a composition collection is still passed over, and repeated runs add no duplicates. SolutionService runs this as the last of three upgrade steps, and the signature it calls stays as it is.

Tests should pin down the position in four cases: only unrelated children, a FunctionInstanceCollection followed by another child, two FunctionInstanceCollection children, and no children at all. The last should request no new collection from the service. Running the step again on the result of the first case should leave a single composition collection, which confirms that the fallback puts the node where the existing check looks for it.

@@ -112,31 +112,22 @@
                                     // Seq\S1.seq give C:\P\Seq.
                                     var sequenceRefFull = Path.Combine(sourceDir, sequenceRefSubFolder);
 
-                                    // Starts as an empty node and is replaced by a
-                                    // FunctionInstanceCollection child, if the sequence has one.
-                                    ProjectConfigurationNodeDto targetNode = new(new(""));
                                     bool foundFunctionCompositionCollection = false;
-                                    // All children are scanned with no early exit, so with several
-                                    // FunctionInstanceCollection children, the last one becomes
-                                    // the anchor.
                                     foreach (var sequenceNode in hwZoneNode.Value.Children)
                                     {
                                         if (sequenceNode.Value.ItemInfo.TypeId.Equals(WellKnownProjectItemTypes.FunctionCompositionInstanceCollection))
                                         {
                                             foundFunctionCompositionCollection = true;
                                         }
-                                        if (sequenceNode.Value.ItemInfo.TypeId.Equals(WellKnownProjectItemTypes.FunctionInstanceCollection))
-                                        {
-                                            targetNode = sequenceNode.Value;
-                                        }
                                     }
 
                                     // Only sequences without a
                                     // FunctionCompositionInstanceCollection child get one, which
-                                    // keeps reruns from adding duplicates.
-                                    if (!foundFunctionCompositionCollection)
+                                    // keeps reruns from adding duplicates. A sequence without any
+                                    // children offers no anchor and is left as it is.
+                                    if (!foundFunctionCompositionCollection && TryFindCompositionAnchor(hwZoneNode.Value, out var anchor))
                                     {
-                                        compositionLookupNodesToInsert.Add((targetNode.ItemInfo.InstanceId, sequenceRefFull));
+                                        compositionLookupNodesToInsert.Add((anchor, sequenceRefFull));
                                     }
                                 }
                             }
@@ -182,6 +173,31 @@
 
 
         /// <summary>
+        /// Picks the child of a sequence that a new composition collection is placed after: the last
+        /// FunctionInstanceCollection, or the last child of any type if there is none. Returns false
+        /// for a sequence without children; the anchor must not be used then.
+        /// </summary>
+        private static bool TryFindCompositionAnchor(ProjectConfigurationNodeDto sequence, out ProjectItemInstanceId anchor)
+        {
+            anchor = sequence.ItemInfo.InstanceId;
+            bool foundChild = false;
+            bool foundFunctionInstances = false;
+            foreach (var child in sequence.Children)
+            {
+                bool isFunctionInstances = child.Value.ItemInfo.TypeId.Equals(WellKnownProjectItemTypes.FunctionInstanceCollection);
+                if (isFunctionInstances || !foundFunctionInstances)
+                {
+                    anchor = child.Value.ItemInfo.InstanceId;
+                    foundFunctionInstances = isFunctionInstances;
+                    foundChild = true;
+                }
+            }
+
+            return foundChild;
+        }
+
+
+        /// <summary>
         /// Replaces only ProjectConfiguration in a copy of the record; TargetInfo and all other
         /// members are carried over unchanged.
         /// </summary>
